When a dialog opens that has no matching answer at the head of the queue, the modal dialog never closes, and the test hangs instead of failing. An answer that throws, for example because a button caption is mistyped, escapes from the Idle handler with a bare NullReferenceException and leaves the dialog open. Answers that are never used are dropped without a word when the test ends. Each of these should fail the test with a message naming the dialog and the answer involved. A dialog that is stuck for a few seconds should be closed so the run carries on.

The harness answers dialogs from a single static handler on Application.Idle. It picks the last visible form in Application.OpenForms as the topmost and compares its type name with the key at the head of the Answers queue. On a match it dequeues and runs the action. In every other case it does nothing. The existing comment admits the consequence: an answer for a dialog that never shows holds back every later one. When the topmost dialog is not the one the head expects, or when no answer is queued at all, nothing ever closes that dialog. The click that opened it runs synchronously through PerformClick, so the test thread sits inside the dialog's modal loop forever. The test does not fail. It just never finishes.

There are two further quiet failures. Press looks up a button by trimmed caption and calls PerformClick on the result directly, so a missing caption throws NullReferenceException from inside the answer. That exception leaves the Idle handler on the UI thread, where it probably goes to the thread exception machinery or tears down the run. Either way it says nothing about which dialog or which caption was wrong, and the dialog is still open. Dispose also clears the queue before closing, so an answer that was queued but never consumed disappears. A test that expected a confirmation which never appeared can still pass.

I want the harness to supervise its dialogs. It should notice a dialog that has sat on top without an answer, close it after a fixed patience, and record why. It should catch an answer that throws, record it, and close that dialog too. It should treat leftover answers as failures. All of these records are gathered in a static Failures list, because the answering happens in static code with no test object at hand, and they are reported together when the test is disposed. Reporting at Dispose is the natural place: xUnit turns an exception from Dispose into a failure of that test, and by then every dialog the test opened has had its chance to be answered.

To measure how long a dialog has been stuck, I keep the dialog that is currently waiting and the time it was first seen on top, in waitingFor and waitingSince. On each pass, a topmost dialog that differs from waitingFor restarts the clock. The same dialog still on top after Patience, five seconds, is closed and recorded. Closing a modal form ends its loop with DialogResult Cancel, so the click that opened it returns and the test continues, most likely into assertions that now fail for the right reason.

There is a catch in relying on Idle alone. Idle is raised when the message queue runs dry, not on a clock. A dialog that nobody touches produces no messages, so after the first idle pass nothing would wake the check again and the patience would never run out. I give each Ui instance a Windows Forms Timer with a 100 ms interval. Its ticks are messages, so the modal loop keeps going idle and the check keeps running. Timer resolves to the Windows Forms one here, because that is the only imported namespace that defines it. I deliberately attach no Tick handler that calls the check. Running it from the tick and again from the following Idle could answer the same still-visible dialog twice in one loop iteration, before the first answer's DialogResult has taken effect. With two dialogs of the same type queued back to back, that would hand the second answer to the first dialog. The timer only provides the wakeups, and Idle stays the single place that answers.

The check moves out of the lambda into a static Supervise method, because it is now too long for an inline handler. The lambda still lives in the static constructor and only calls it. The matching rule stays exactly as it was: the head only, compared by type name, and it is tried before anything else. That order matters. Something a test does answer, even a form that happens to be a Ui, is still answered. Only after a failed match does a topmost Ui reset the watch, since the main window on top is the normal resting state and must never be timed out.

The answer itself is wrapped in a try block. If it throws, the failure text names the key and the exception message, and the dialog is closed if it is still visible, so the thrown answer cannot turn into a hang. For that message to be worth reading, Press now throws InvalidOperationException naming the missing caption and the dialog's type when no button matches, instead of dereferencing null. Its comment changes with it. A caller that relied on the NullReferenceException type would notice, but catching that in a test would be odd, and Find itself is unchanged.

A stuck dialog gets one of two messages. If the queue is empty, it says the dialog opened with no answer queued. Otherwise it says the dialog opened while the next answer is for the head's type, which is the out-of-order case the old comment warned about. After closing, waitingFor goes back to null so a later dialog starts its own clock.

Dispose has to keep its protection against leaking answers into the next test, and it also has to report them. It first turns each leftover answer into a "never used" line, then clears the queue, and only then closes the window, the same order as before. So a dialog opened by closing the window, such as a save prompt, is not answered by a stale entry. Such a dialog used to hang forever. Now, because the timer is disposed only after Close returns, it is closed after the patience and shows up among the failures. The recorded failures are put ahead of the leftovers, Failures is cleared, and Assert.True with the joined text raises the failure when anything is there. The constructor clears Failures and resets waitingFor next to its existing Answers.Clear, so nothing from a test that died mid-way carries over, and it starts the timer before Show.

Take an example. A test queues one answer for a message box form that presses "Yes", but the click first opens a file dialog whose type name differs. Today the Idle handler sees a mismatch on every pass, the file dialog's modal loop spins indefinitely, and the run hangs. With the new lines, waitingFor becomes that file dialog on the first pass, ticks keep Idle coming, and after five seconds the dialog is closed. Failures then gets "Dialog" plus its type name and "opened while the next answer is for" the message box type. If the message box never opens afterwards, Dispose adds "The answer for" that type "was never used", and the test fails with both lines.

A second example is an answer that presses "Ok" on a dialog whose button reads "OK". Today Find returns null and the NullReferenceException escapes from Idle with the dialog still open. Now Press throws "No button Ok in" plus the dialog type. Supervise records "The answer for" the key "failed:" with that text and closes the dialog.

The header comment is updated so it no longer implies that stuck dialogs simply wait, and it now says "queues" since Failures is static as well. The Answer summary gains the note about a throwing answer. The mouse, menu, reflection and screen helpers are untouched. Tests worth writing against the harness are an unanswered dialog, which should fail within about the patience rather than hang; a misspelled caption, whose message should name it; and a surplus answer, which should fail at Dispose.

@@ -2,8 +2,10 @@
  * A harness derived from MainForm in which one static Idle handler answers each queued dialog when
  * its type becomes the topmost visible form; this works because a modal dialog's own message loop
  * keeps raising Application.Idle. Answers must therefore be queued in the order the dialogs open,
- * before the click that opens them. MainForm's private fields and status property are read through
- * reflection, and tests run one at a time because the queue is static.
+ * before the click that opens them. A dialog left unanswered for a few seconds is closed instead of
+ * hanging the test, and every such dialog, every answer that throws and every answer never used
+ * fails the test when it is disposed. MainForm's private fields and status property are read
+ * through reflection, and tests run one at a time because the queues are static.
  */
 using System;
 using System.Collections.Generic;
@@ -25,45 +27,108 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly Queue<KeyValuePair<string, Action<Form>>> Answers = new Queue<KeyValuePair<string, Action<Form>>>();
+        // What went wrong with the dialogs during the current test, reported when it is disposed.
+        static readonly List<string> Failures = new List<string>();
+        // How long a dialog may stay topmost without its answer before it is closed.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        // The dialog that has been topmost without an answer, and since when.
+        static Form waitingFor;
+        static DateTime waitingSince;
+
+        // Its ticks are messages, so a modal loop keeps going idle, and the check below keeps
+        // running, even while nobody touches the dialog. It has no Tick handler on purpose:
+        // answering from the tick as well could answer one dialog twice.
+        readonly Timer watch = new Timer();
 
         static Ui()
         {
-            // Registered once, in the static constructor; the last visible form in OpenForms is
-            // taken as the topmost.
-            Application.Idle += (s, e) =>
-            {
-                Form top = null;
-                foreach (Form f in Application.OpenForms)
+            // Registered once, in the static constructor.
+            Application.Idle += (s, e) => Supervise();
+        }
+
+        static void Supervise()
+        {
+            // The last visible form in OpenForms is taken as the topmost.
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible) top = f;
+            }
+            if (top == null) return;
+            // Only the head of the queue is tried, so an answer for a dialog that never shows
+            // holds back every later one until the dialogs in between are closed as stuck.
+            if (Answers.Count > 0 && top.GetType().Name == Answers.Peek().Key)
+            {
+                KeyValuePair<string, Action<Form>> next = Answers.Dequeue();
+                waitingFor = null;
+                try
                 {
-                    if (f.Visible) top = f;
+                    next.Value(top);
                 }
-                // Only the head of the queue is tried, so an answer for a dialog that never shows
-                // holds back every later one.
-                if (Answers.Count > 0 && top != null && top.GetType().Name == Answers.Peek().Key)
+                catch (Exception ex)
                 {
-                    Answers.Dequeue().Value(top);
+                    // A failed answer would leave its dialog open, so it is closed here.
+                    Failures.Add("The answer for " + next.Key + " failed: " + ex.Message);
+                    if (top.Visible) top.Close();
                 }
-            };
+                return;
+            }
+            // The main window on top is the resting state and is never timed out.
+            if (top is Ui)
+            {
+                waitingFor = null;
+                return;
+            }
+            if (top != waitingFor)
+            {
+                waitingFor = top;
+                waitingSince = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now - waitingSince < Patience) return;
+            Failures.Add(Answers.Count == 0
+                ? "Dialog " + top.GetType().Name + " opened with no answer queued"
+                : "Dialog " + top.GetType().Name + " opened while the next answer is for " + Answers.Peek().Key);
+            waitingFor = null;
+            top.Close();
         }
 
         public Ui()
         {
             File.Delete(new TmtCustomPenList().FileName);
-            // Drops answers an earlier test left unused; Show and DoEvents let the window finish
-            // its first layout and paint before a test reads it.
+            // Drops answers and failures an earlier test left behind; Show and DoEvents let the
+            // window finish its first layout and paint before a test reads it.
             Answers.Clear();
+            Failures.Clear();
+            waitingFor = null;
+            watch.Interval = 100;
+            watch.Enabled = true;
             Show();
             Application.DoEvents();
         }
 
         public void Dispose()
         {
-            // Unused answers are dropped so they cannot reach a later test's dialogs.
+            // Unused answers are reported and then dropped before the window closes, so they
+            // cannot reach a dialog that closing opens, nor a later test's dialogs.
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, Action<Form>> a in Answers)
+            {
+                problems.Add("The answer for " + a.Key + " was never used");
+            }
             Answers.Clear();
             Close();
-        }
-
-        /// <summary>The next dialog of this type, once it is the topmost form, gets this answer.</summary>
+            // The watch runs through Close, so a dialog that closing opens cannot hang either.
+            watch.Dispose();
+            problems.InsertRange(0, Failures);
+            Failures.Clear();
+            Assert.True(problems.Count == 0, string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The next dialog of this type, once it is the topmost form, gets this answer; if the
+        /// answer throws, the dialog is closed and the test fails when it is disposed.
+        /// </summary>
         public static void Answer(string formType, Action<Form> act)
         {
             Answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, act));
@@ -83,9 +148,14 @@
 
         public static void Press(Form f, string text)
         {
-            // Captions carry trailing spaces, hence Trim; a missing button throws
-            // NullReferenceException.
-            Find<Button>(f, b => b.Text.Trim() == text).PerformClick();
+            // Captions carry trailing spaces, hence Trim; a missing button throws with the
+            // caption and the dialog named, which is what a failed answer reports.
+            Button button = Find<Button>(f, b => b.Text.Trim() == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button " + text + " in " + f.GetType().Name);
+            }
+            button.PerformClick();
         }
 
         /// <summary>Types the path into Mono's file dialog and presses Open or Save.</summary>
